The manager saves the reported Facebook login state to PlayerPrefs after a connect or disconnect response, but offers no way to read it back. A screen that wants to know at startup whether the player was logged in last time has to repeat the raw, oddly spelled key, and nothing tells it when the state flips. Let game code ask the manager for the remembered state, and be told when it changes, with the player's own friend entry already refreshed after a connect. Existing saved values must keep working, and what gets saved, and when, must stay the same.

Both response handlers do the same thing with the flag: they look up logged_in, convert it to a bool and write 1 or 0 to PlayerPrefs under facebook_logine_state. That is where it ends. The value is written as a literal key in two places, and neither handler passes the result on to anyone. A login button or a ranking screen that depends on the state must either know that key by heart or poll.

The smallest useful surface is two members on the manager: WasLoggedIn, which reads the stored value, and LoginStateChanged, an event that carries the new state. I name the property in the past tense on purpose. It answers what the last saved response said, which is not the same as whether the SDK has a live session right now, and a startup screen needs the former before any response has come in. Reading with a default of 0 means a fresh install answers false.

The key has a typo in it, and I leave it. Installed games already hold a value under that spelling, so correcting it would make every logged-in player look logged out after an update. Moving it into a constant with a comment saying why it must stay is enough, and it stops the two handlers and the new reader from drifting apart.

I considered keeping the state in a bool field and reading PlayerPrefs only once. That gives a second copy to keep in step, for a value that is read rarely, so I compute the property from the store each time. I also considered raising the event on every response. A connect that merely confirms an existing login would then make listeners rebuild their screens for nothing, so the event fires only when the new flag differs from the saved one.

Order matters in the connect handler. It saves the flag first and then, if there is a response entry, hands it to FriendPool.replaceMe. A listener that reacts to a login will most likely want to show the player's entry, so raising the event straight after the save would let it look too early. I therefore have the saving step return whether the value changed, and raise the event after the pool refresh. The save itself stays where it is, ahead of the refresh, so a malformed response entry that makes the cast throw still leaves the flag written as today. In that one case the event is not raised, which I accept, because the refresh it promises has not happened.

Take a fresh install and a connect response with logged_in true. Today 1 is written and nobody hears of it. With the change, WasLoggedIn is false beforehand, 1 is written, the player's entry is refreshed if the response carries one, and listeners receive true. A second response with true writes 1 again and raises nothing. A disconnect response with logged_in false then writes 0 and listeners receive false. A response without logged_in does nothing at all, before and after.

There are two limits to be clear about. The manager is resident, so it outlives the scenes that listen to it, and a listener that forgets to unsubscribe will be called after its scene is gone; the comment on the event says so. Also, a caller can probably pass its own callback for connecting or disconnecting and so bypass these handlers. The flag would not be saved on that path, so neither the property nor the event would reflect it. Saving it there as well would alter what such callers get today, so I only word the comment to say which handlers count.

A test should start with the key deleted and check that WasLoggedIn is false, then feed the sequence true, true, false and expect exactly two notifications, true and then false, with the stored integer going 1, 1, 0. It should also check inside the listener that WasLoggedIn already gives the new value and that the pool holds the refreshed player entry after a connect. A first response of false on a clean store should raise nothing, and a response lacking logged_in should leave the saved value alone.

@@ -3,7 +3,8 @@
  * state and merges ranking responses into the pool. Instance builds one GameObject that carries
  * both this manager and a GrotamaFBFriendPool, and links them through FriendPool. The connect and
  * disconnect callbacks store the reported logged_in flag in PlayerPrefs, and a connect response
- * also refreshes the pool entry flagged as the player. Ranking and share requests keep the
+ * also refreshes the pool entry flagged as the player. WasLoggedIn reads the stored flag back, and
+ * LoginStateChanged reports when it flips. Ranking and share requests keep the
  * caller's callback in a field until the matching response callback fires, then clear it. Logout
  * empties the pool and the ranking list before it disconnects and logs out.
  */
@@ -16,6 +17,20 @@
 	private Texture m_playerIcon; //!< 自分のアイコン
 	public Texture playerIcon { get { return m_playerIcon; } }
 	public List<FacebookFriendHolder> FacebookFriendsList;
+
+	// PlayerPrefs key of the remembered login state. The spelling must stay as it is, because
+	// installed games already hold a value under it.
+	private const string LOGIN_STATE_KEY = "facebook_logine_state";
+
+	// Login state from the last response that callback_connect or callback_disconnect stored.
+	// It survives a restart and is false until a login has been stored.
+	public bool WasLoggedIn {
+		get { return PlayerPrefs.GetInt(LOGIN_STATE_KEY, 0) == 1; }
+	}
+
+	// Raised with the new state when the remembered login state flips. This manager is resident,
+	// so listeners with a shorter life have to unsubscribe themselves.
+	public event System.Action<bool> LoginStateChanged;
 
 	// 初期化します
 	public void Init() {
@@ -99,10 +114,13 @@
 		if (response.TryGetValue("logged_in", out val)) {
 			bool ret = Convert.ToBoolean(val);
 			
-			// Stored as 1 or 0 under this exact key; callback_disconnect writes the same key.
-			PlayerPrefs.SetInt("facebook_logine_state", ret == true ? 1 : 0);
+			bool changed = StoreLoginState(ret);
 			if (response.TryGetValue("response", out val)) {
 				FriendPool.replaceMe((Dictionary<string, object>)val);
+			}
+			// Raised last, so that listeners already find the player's pool entry refreshed.
+			if (changed) {
+				NotifyLoginState(ret);
 			}
 		}
 	}
@@ -124,8 +142,24 @@
 		if (response.TryGetValue("logged_in", out val)) {
 			bool ret = Convert.ToBoolean(val);
 
-			PlayerPrefs.SetInt("facebook_logine_state", ret == true ? 1 : 0);
-		}
+			if (StoreLoginState(ret)) {
+				NotifyLoginState(ret);
+			}
+		}
+	}
+
+	// Remembers the reported state as 1 or 0 and returns whether it differs from the one
+	// remembered before.
+	bool StoreLoginState(bool loggedIn)
+	{
+		bool changed = (WasLoggedIn != loggedIn);
+		PlayerPrefs.SetInt(LOGIN_STATE_KEY, loggedIn ? 1 : 0);
+		return changed;
+	}
+
+	void NotifyLoginState(bool loggedIn)
+	{
+		if (LoginStateChanged != null) { LoginStateChanged(loggedIn); }
 	}
 
 
